In CharacterTemplateList_Serializer, the facts of the wire format are repeated by hand. The tag numbers appear as bare literals when writing, when reading and again in the missing-field errors. The error for an absent SkinColorMinSaturation is spelled out twice, and so is the null handling for whole-buffer deserialization. A slip in any one copy would make the two directions disagree, or make the same fault report differently. Each of these facts should be stated in one place only. The encoded bytes, the public members, the exceptions and their arguments must stay exactly as they are.

The format of this message is four numbers, and the class repeats them freely. Serialize_Static passes 1, 2, 3 and 4 straight to the writer, DeserializeFields_Static switches on the same four literals, and the ProtoMissingRequiredFieldException calls carry 2 and 3 once more. Nothing ties these copies together. If someone mistyped one of them, the code would still compile, and since the switch has no default, a tag that no case matches would simply be skipped.

Two further pieces are duplicated whole. The exception for tag 2 and "SkinColorMinSaturation" is built once after the field loop and once in the empty-input check of Deserialize_Static, and both are meant to describe the same condition. The single-argument Deserialize and its IProtoSerializer counterpart also carry the same conditional, which calls Deserialize_Static with null, 0, 0 for a null buffer and with the full length otherwise. Each conditional even contains two calls where one would do.

I want names for the four tags, used on both sides and in the errors. Private constants suit this better than static readonly fields for two reasons. Case labels need compile-time constants, and a constant Int32 converts implicitly wherever the present literal does. That second point matters because I only know that the writer methods, field.Tag and the exception constructor accept these literals; their declared types are probably Int32, but with constants I do not have to depend on it. It is also why I avoid a general helper that takes the tag as a parameter: an ordinary Int32 variable would not convert if the constructor wanted a narrower or unsigned integer type.

For the repeated error, a small private method that returns the exception is enough. The callers keep their own throw, so the compiler still sees that control flow ends there and the stack trace still starts at the check that failed. The brightness error is built only once, so it needs nothing more than the named tag. I leave the field name as a string, as the present calls have it.

For the whole-buffer path, I keep one call and let only the length depend on null. The interface method then calls the public Deserialize(Byte[]), whose CharacterTemplateList result converts to Object. That overload is chosen at compile time and returns through Deserialize_Static just as before. Having the interface method call the static method directly would also work, but it would need the null conditional a second time, and that is the duplication I want gone.

Two inputs show that behaviour holds. With a null buffer, the present conditional calls Deserialize_Static(null, 0, 0), and the first check throws ProtoMissingRequiredFieldException for tag 2 and "SkinColorMinSaturation". Under the new lines the length evaluates to 0, the same call is made, and the same exception comes from the shared method. With a non-null message whose Characters is null and whose DefaultCharacters holds the single name "A", today's code writes tag 2, tag 3 and then "A" as UTF-16 under tag 4. The named tags have the values 2, 3 and 4 and the order of the writes is untouched, so the bytes are identical.

The order inside DeserializeFields_Static also has to stay put. Characters is assigned before the required-field checks and DefaultCharacters after them, so a caller passing its own message sees a particular partly filled state on failure. Input holding neither tag 2 nor tag 3 fails on tag 2 both now and afterwards, because saturation is still checked first. I considered folding the two flags into something more compact, but that risks shifting when the floats reach the message, for little gain.

Tests should pin the format rather than the names. A round trip alone cannot catch a number that changes on both sides at once, so one test should compare the output with fixed bytes, or read the tags back with a ProtoReader and expect 1, 2, 3 and 4. Others should check that null and empty buffers give the tag 2 error through both the typed and the interface method, and that input lacking only tag 3 names SkinColorMinBrightness.

@@ -29,6 +29,20 @@
         public Guid MetaId { get { return MetaId_Static; } }
         public Byte[] MetaData { get { return MetaData_Static; } }
         public IProtoMetaProvider[] ReferenceMetaProviders { get { return ReferenceMetaProviders_Static; } }
+        // Wire tags, shared by the writing side, the reading side and the missing-field errors.
+        // Encoded messages depend on these numbers, so they must not change.
+        private const Int32 CharactersTag = 1;
+        private const Int32 SkinColorMinSaturationTag = 2;
+        private const Int32 SkinColorMinBrightnessTag = 3;
+        private const Int32 DefaultCharactersTag = 4;
+        /// <summary>
+        /// Builds the error for an absent tag 2. Empty input and input that merely lacks the field
+        /// both report it.
+        /// </summary>
+        private static ProtoMissingRequiredFieldException MissingSkinColorMinSaturation()
+        {
+            return new ProtoMissingRequiredFieldException(typeof(CharacterTemplateList), SkinColorMinSaturationTag, "SkinColorMinSaturation");
+        }
         /// <summary>
         /// Throws on a null message and on a null entry in Characters. A null Characters or
         /// DefaultCharacters array writes nothing for its tag. Both floats are always written, so
@@ -42,13 +56,13 @@
                 foreach (var value in message.Characters)
                 {
                     if (value == null) throw new ProtoNullValueException();
-                    writer.WriteBytes(1, CharacterTemplate_Serializer.Serialize_Static(value));
+                    writer.WriteBytes(CharactersTag, CharacterTemplate_Serializer.Serialize_Static(value));
                 }
-            writer.WriteFloat(2, message.SkinColorMinSaturation);
-            writer.WriteFloat(3, message.SkinColorMinBrightness);
+            writer.WriteFloat(SkinColorMinSaturationTag, message.SkinColorMinSaturation);
+            writer.WriteFloat(SkinColorMinBrightnessTag, message.SkinColorMinBrightness);
             if (message.DefaultCharacters != null)
                 foreach (var value in message.DefaultCharacters)
-                    writer.WriteString(4, value, ProtoFieldEncoding.Utf16);
+                    writer.WriteString(DefaultCharactersTag, value, ProtoFieldEncoding.Utf16);
             return writer.ToBytesBuffer();
         }
         public static Byte[] SerializeObject_Static(Object message) { return Serialize_Static((CharacterTemplateList)message); }
@@ -73,23 +87,23 @@
             foreach (var field in reader)
                 switch (field.Tag)
                 {
-                    case 1:
+                    case CharactersTag:
                         var tgChas = field.ToBytesRef();
                         chas.Add(CharacterTemplate_Serializer.Deserialize_Static(tgChas.Buffer, tgChas.Start, tgChas.Length));
                         break;
-                    case 2:
+                    case SkinColorMinSaturationTag:
                         message.SkinColorMinSaturation = field.ToFloat();
                         hasSkinColorMinSaturation = true;
                         break;
-                    case 3:
+                    case SkinColorMinBrightnessTag:
                         message.SkinColorMinBrightness = field.ToFloat();
                         hasSkinColorMinBrightness = true;
                         break;
-                    case 4: dCs.Add(field.ToString(ProtoFieldEncoding.Utf16)); break;
+                    case DefaultCharactersTag: dCs.Add(field.ToString(ProtoFieldEncoding.Utf16)); break;
                 }
             message.Characters = chas.ToArray();
-            if (!hasSkinColorMinSaturation) throw new ProtoMissingRequiredFieldException(typeof(CharacterTemplateList), 2, "SkinColorMinSaturation");
-            if (!hasSkinColorMinBrightness) throw new ProtoMissingRequiredFieldException(typeof(CharacterTemplateList), 3, "SkinColorMinBrightness");
+            if (!hasSkinColorMinSaturation) throw MissingSkinColorMinSaturation();
+            if (!hasSkinColorMinBrightness) throw new ProtoMissingRequiredFieldException(typeof(CharacterTemplateList), SkinColorMinBrightnessTag, "SkinColorMinBrightness");
             // Absent repeated fields become empty arrays, not null. A message serialized with null
             // arrays therefore reads back with empty ones.
             message.DefaultCharacters = dCs.ToArray();
@@ -100,7 +114,7 @@
         /// </summary>
         public static CharacterTemplateList Deserialize_Static(Byte[] buffer, Int32 start, Int32 length)
         {
-            if (buffer == null || buffer.Length == 0 || length == 0) throw new ProtoMissingRequiredFieldException(typeof(CharacterTemplateList), 2, "SkinColorMinSaturation");
+            if (buffer == null || buffer.Length == 0 || length == 0) throw MissingSkinColorMinSaturation();
             if (start < 0 || start >= buffer.Length) throw new ArgumentOutOfRangeException("start");
             if (length < 0 || start + length > buffer.Length) throw new ArgumentOutOfRangeException("length");
             var message = new CharacterTemplateList();
@@ -114,8 +128,8 @@
         /// A null buffer reaches the empty-input check, so it throws
         /// ProtoMissingRequiredFieldException rather than ArgumentNullException.
         /// </summary>
-        public CharacterTemplateList Deserialize(Byte[] buffer) { return buffer == null ? Deserialize_Static(null, 0, 0) : Deserialize_Static(buffer, 0, buffer.Length); }
+        public CharacterTemplateList Deserialize(Byte[] buffer) { return Deserialize_Static(buffer, 0, buffer == null ? 0 : buffer.Length); }
         Object IProtoSerializer.Deserialize(Byte[] buffer, Int32 start, Int32 length) { return Deserialize_Static(buffer, start, length); }
-        Object IProtoSerializer.Deserialize(Byte[] buffer) { return buffer == null ? Deserialize_Static(null, 0, 0) : Deserialize_Static(buffer, 0, buffer.Length); }
+        Object IProtoSerializer.Deserialize(Byte[] buffer) { return Deserialize(buffer); }
     }
 }
